Moving a subtramo up and moving one down each carry their own copy of the same exchange: swap two neighbours in the list, then renumber. The copies differ only in which neighbour is involved, so a future change to how subtramos are reordered has to be made twice and kept in step. Keep that exchange in one place, with ordering, numbering, PKs and recalculation behaving exactly as today.

Both move operations do the same thing in the middle. They hold the subtramo at position in a temporary, overwrite that slot with the neighbour, put the temporary in the neighbour's slot, and call RenumberSubstretchs. One works with position - 1 and the other with position + 1, but in either case two adjacent entries change places. The renumbering is part of that operation, because Index has to equal the list position, and today each copy has to remember it separately.

I describe the exchange by the lower of the two positions, so one private method, SwapWithNext, serves both directions. Moving down passes position, and moving up passes position - 1. The method finishes with RenumberSubstretchs, so a swap cannot leave stale indexes behind. It belongs right after RenumberSubstretchs, since the two work together on the order of the list. The method is private, so nothing changes for callers, which use DownChild with a subtramo such as the first one of the tramo.

A more aggressive option is to express moving down as moving the next subtramo up. I don't want that: both operations measure distance from the subtramo at position before the exchange, and that is the one being moved. Delegating would preserve the length of the other subtramo instead, which could give different PKs when the chain has gaps. The PK handling therefore stays in each operation, and the distance is still read before the swap, as it must be, because afterwards position holds a different subtramo.

Take a list A, B, C. Moving C up has position 2: the present lines hold C, write B into slot 2 and C into slot 1, giving A, C, B. The new call is SwapWithNext(1), which holds B, writes C into slot 1 and B into slot 2, giving the same A, C, B. Moving A down has position 0, and both forms give B, A, C. In every case the indexes come out as 0, 1, 2 and Soil runs once from the renumbering, before any PK adjustment. Only the subtramo held in the temporary differs in the upward case, and nothing after the exchange uses that variable.

The ends of the list deserve a look. Were position 0 to reach the upward exchange, the present lines would fail reading index -1 before writing anything, and SwapWithNext(-1) fails on the same read. The last position in the downward case likewise fails on reading the next entry, with the list untouched. A test should pin down the order and the Index values after moving a middle subtramo each way in a list of three, and check that moving one up and then down restores the original order. With contiguous PKs and automatic recalculation on, it should also check that the moved subtramo keeps its length.

@@ -570,6 +570,20 @@
       // Renumbering also marks the stretch and project for recalculation.
       Soil();
     }
+
+    /// <summary>
+    /// Intercambia el subtramo indicado con el siguiente de la lista y renumera los subtramos.
+    /// No modifica los PK, de eso se encarga quien lo llama.
+    /// </summary>
+    /// <param name="position"> posición del primero de los dos subtramos.</param>
+    private void SwapWithNext(int position)
+    {
+      Substretch temp = m_substretchs[position];
+      m_substretchs[position] = m_substretchs[position + 1];
+      m_substretchs[position + 1] = temp;
+
+      RenumberSubstretchs();
+    }
     
     #endregion
 
@@ -1009,11 +1023,7 @@
           double distance = m_substretchs[position].KPEnd.Value - m_substretchs[position].KPStart.Value;
 
           //Cambiamos los elementos
-          Substretch temp = m_substretchs[position];
-          m_substretchs[position] = m_substretchs[position - 1];
-          m_substretchs[position - 1] = temp;
-
-          RenumberSubstretchs();
+          SwapWithNext(position - 1);
 
           if(JalsafenSettings.Instance.RecalculateKP)
           {
@@ -1063,11 +1073,7 @@
           double distance = m_substretchs[position].KPEnd.Value - m_substretchs[position].KPStart.Value;
 
           //Cambiamos los elementos
-          Substretch temp = m_substretchs[position];
-          m_substretchs[position] = m_substretchs[position + 1];
-          m_substretchs[position + 1] = temp;
-
-          RenumberSubstretchs();
+          SwapWithNext(position);
 
           //Ajustamos los PK
           if(JalsafenSettings.Instance.RecalculateKP)
